Code that owns a command handler has no direct way to learn when the handler's readiness changes. The change is reported only to the command definition, so anything that wants to react locally, such as refreshing a UI element or a status flag, has to listen on the whole definition and filter for its own handler. The handler should offer its own notification that fires once per real change of readiness and passes the handler as sender. It should stay consistent when several threads set readiness at once, and it should go quiet after disposal.

Today the CanExecute setter compares the new value with the volatile canExecute field, stores it, and, if the handler still has an Owner, calls CommandDefinition.InformAboutEvent with CommandHandlerChangeCanExecute. That is the only channel. Something that holds a reference to one handler and only cares about that handler has no way to hear about its readiness. It has to go through the definition's event machinery, and that also carries registration and unregistration traffic for every handler of the command.

I want a plain .NET event on the handler itself, raised after a real change. A standard EventHandler with the handler as sender is enough. Subscribers can read CanExecute for the new value, and it keeps the surface small. I route the raise through a protected virtual OnCanExecuteChanged. The class is public and not sealed, so a derived handler can react before or instead of the subscribers, in the usual .NET pattern. The event needs EventArgs and EventHandler, so the file gains a using for System.

The existing setter has a weakness that a per-handler event would expose directly. The compare and the store are two separate steps on a volatile field. Volatile gives visibility but not atomicity. Two threads that both set true while the flag is false can both pass the equality check, both store, and both raise the notification. With only the definition listening, a duplicate report was mostly harmless. A subscriber that counts changes or toggles UI state would see a phantom change. The class already owns syncObject, and today only Dispose takes it. I do the compare-and-store under that lock, so exactly one caller wins each real transition. I raise the notifications after leaving the lock, so no subscriber code runs while the lock is held. Otherwise a subscriber that blocks or calls into another handler's setter could deadlock.

The lock is reentrant for the same thread. Dispose holds syncObject while calling CommandDefinition.RemoveHandler, and that call probably ends in OnUnregistered. If some listener on that path sets CanExecute on the same thread, it simply re-enters. Another thread setting readiness during disposal waits for the short RemoveHandler call, which seems acceptable.

I could have reused the definition channel and simply documented that callers should filter. The code points the other way: the definition notification is skipped entirely when Owner is null. A local observer would then miss changes made while the handler is detached. I keep the definition rule exactly as it is, informed only while an owner exists, and raise the local event on every real change regardless of owner. The definition gets its report first, so the order the rest of the platform sees does not change. The local event follows.

Another option is a custom EventArgs carrying the old and new value. Because the flag is a bool and the event fires only on a real change, the old value is always the negation of the current one. A dedicated args type would add a type for no real information. Reading CanExecute in the handler can race with a later change from another thread, but the subscriber then receives another event for that later change, so it converges.

Disposal needs a rule too. After Dispose the handler is removed from the definition, and keeping subscribers attached would hold references to them and could deliver events for a dead handler. Inside the disposing branch, after the removal, I set the event to null. A setter call after disposal can still flip the field, which matches today's behaviour, but nobody hears about it locally. Clearing happens regardless of Owner, because subscribers may have attached to a handler that was already detached.

Exceptions thrown by a subscriber propagate out of the setter to whoever assigned CanExecute. The field is already stored by then and the definition already informed, so the handler's state stays consistent. The caller just sees the exception. I leave that as is rather than swallowing errors, which fits the file's general lack of defensive catching. The raise copies the delegate to a local before invoking, so a concurrent unsubscribe cannot null it between the check and the call.

Here are concrete values. Take a handler with an owner and canExecute false, with one local subscriber. Under the present code, setting CanExecute to true calls InformAboutEvent once and nothing else happens locally. Under the new code the same assignment calls InformAboutEvent once, then invokes the subscriber once with the handler as sender and EventArgs.Empty. Setting true again does nothing in either version, because the equality check returns early. For an ownerless handler, setting CanExecute to false after true raises nothing today. With the change it still does not touch the definition, but the local subscriber is called once.

The top-of-file comment says changes of the flag are reported to the definition. That stays true, but it becomes incomplete, so I extend it to mention the local notification. The comment in the setter says notification happens only while the handler has an owner. That becomes false for the local event, so I rewrite it to separate the two audiences. The volatile field's comment also gets a clause: writes go through syncObject so each real change is reported exactly once.

Callers are unaffected. LightWorker, Sample and the bus tests only assign and read CanExecute, and those assignments behave the same toward the definition. The broker still calls CheckCanExecuteInternal and ExecuteInternal, whose bodies I do not touch. The property's name and type stay the same. The only new public surface is the event, and one protected virtual for subclasses.

A test should pin down several things. A subscriber sees exactly one call for a false-to-true transition and none for a repeated true. It sees a call even when the handler has no owner. Two threads racing to set the same value produce one event. After Dispose, setting the flag raises nothing locally. It is also worth asserting that the definition-level CommandHandlerChangeCanExecute event still arrives before the local one, so observers that combine both channels can rely on that order.

@@ -1,10 +1,13 @@
 /*
  * Represents a command handler bound to a method on its owner's object, with a flag that says
  * whether it is ready to run. Changes of that flag, registration and unregistration are reported
- * to the command definition as events, and disposal removes the handler from the definition. To
+ * to the command definition as events; changes of the flag are also raised locally through
+ * CanExecuteChanged, and disposal removes the handler from the definition and drops local
+ * subscribers. To
  * run, it resolves the owner's object, builds a delegate through the invoker and passes that
  * delegate to the broker together with the command instance.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -21,9 +24,14 @@
         private readonly GenericCommandHandlerInvoker invoker;
         /// <summary>
         /// Volatile, so readiness set on one thread is seen by callers checking it on other
-        /// threads.
+        /// threads. Writes go through syncObject so each real change is reported exactly once.
         /// </summary>
         private volatile bool canExecute;
+
+        /// <summary>
+        /// Возникает после реального изменения готовности обработчика к вызову
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
 
         internal GenericCommandHandler(
             GenericCommandDefinition commandDefinition, GenericCommandOwner owner, string name,
@@ -42,14 +50,23 @@
             get { return canExecute; }
             set
             {
-                // Notifies only on a real change and only while the handler still has an owner;
-                // setting the same value again raises nothing.
-                if (canExecute == value) return;
-                canExecute = value;
+                // Compares and stores under the lock so that concurrent setters produce exactly
+                // one notification per real change; setting the same value again raises nothing.
+                lock (syncObject)
+                {
+                    if (canExecute == value) return;
+                    canExecute = value;
+                }
 
+                // The definition hears about the change only while the handler still has an
+                // owner; local subscribers hear about every real change, after the definition.
                 var owner = Owner;
-                if (owner == null) return;
-                CommandDefinition.InformAboutEvent(this, GenericCommandEventType.CommandHandlerChangeCanExecute);
+                if (owner != null)
+                {
+                    CommandDefinition.InformAboutEvent(this, GenericCommandEventType.CommandHandlerChangeCanExecute);
+                }
+
+                OnCanExecuteChanged(EventArgs.Empty);
             }
         }
 
@@ -79,6 +96,17 @@
             return canExecute && invoker != null && IsAlive;
         }
 
+        /// <summary>
+        /// Вызывает событие <see cref="CanExecuteChanged"/>
+        /// </summary>
+        /// <param name="e">Аргументы события</param>
+        protected virtual void OnCanExecuteChanged(EventArgs e)
+        {
+            // Copies the delegate first so a concurrent unsubscribe cannot null it mid-call.
+            var handler = CanExecuteChanged;
+            handler?.Invoke(this, e);
+        }
+
         /// <summary>Releases the unmanaged resources used by the <see cref="T:System.ComponentModel.Component" /> and optionally releases the managed resources.</summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
@@ -94,6 +122,10 @@
                         CommandDefinition.RemoveHandler(this);
                     }
                 }
+
+                // Drops local subscribers so a disposed handler neither keeps them alive nor
+                // reports further changes to them.
+                CanExecuteChanged = null;
             }
 
             base.Dispose(disposing);
